Mods that want to touch every stage's monster pool, for example to add a spawn card to all of them or to every pool of one DLC, have to list dozens of fields by hand from this class, and such lists go stale or skip entries. I'd like the monster pool paths to also be readable as ready-made groups: one per content group (Base, DLC1 to DLC4) and one covering all of them. Overwriting a field at runtime must still work, and the groups should reflect the new path. Interactable pools, the champ rush family pools and the testing scene pools stay out of these groups.

The class is a flat list of public static string fields, each holding the asset path of one monster or interactable pool, grouped by the folder the file sits in. A caller reads one field at a time and hands the string to its own loader. That works for a single stage, but the moment a caller needs "all monster pools", or "every monster pool in DLC2", it has to spell out every field itself. There is nothing here that says which fields belong together, even though the doc comments already describe the grouping by content group in detail.

The cause of the awkwardness is simply that grouping only exists in comments and in the order of declarations. The field names follow a recognisable pattern, with Monsters in the name for monster pools and Interactables for interactable pools, but nothing exposes that pattern as data. So I want one monster pool list per content group, Base, DLC1, DLC2, DLC3 and DLC4, plus one list joining them.

The most important constraint comes from the class doc itself: the fields are deliberately neither const nor readonly, and the comment promises that any code can overwrite one at runtime and every later reader gets the new path. If I built the groups as static readonly arrays initialised from the fields, they would capture the values once, when the type initialises, and an overwrite made afterwards would never reach them. That would quietly break the documented behaviour for exactly the callers who use the new groups. So each group is an expression-bodied read-only property that builds a fresh array from the fields on every read.

A fresh array on every read has a second benefit. A caller that sorts, filters or writes into the returned array only changes its own copy; the fields stay as they are, and the next read gets the current values again. The cost is one small array per group read, 15 entries at most, while a read of the combined list builds all five group arrays and then a 59-entry array, which is trivial for code that runs at load time. A caller that loops over a group should read the property once and keep the result, and I mention in the class doc that each read builds a new array so that is obvious.

I also considered discovering the members by reflection, walking the static fields and picking those whose names contain Monsters. That would follow new fields automatically, but the order of reflected fields isn't something I want callers to rely on, membership would be implicit and hard to review, and the sad1 and survival variants show that field names and file names already diverge, so a name rule is fragile. An explicit list, placed directly under the block it covers, is easy to check against the fields above it and keeps the declared order.

Deciding membership needs one rule that I can state and apply the same way everywhere: a group holds every field of that content group whose name contains Monsters, in declaration order. For Base that includes the generic dpBaseMonsters from _DCCS_Generic, which is a monster pool even though it names no stage. For DLC1 it includes the seven IT-prefixed pools, since they are monster pools in their own folders. For DLC2 it includes dpSulfurPoolsMonstersDLC2, which sits directly in the DLC2 folder. For DLC4 it includes the plain champ rush pool, the sad1 Money and OpenChests variants, and the survival MonstersOffMap, ProcCity and Umbra variants.

Two sets fall outside that rule on purpose. The dpChampRush...Fam pools hold family spawns for one mode rather than a stage's ordinary monster list, and their names don't contain Monsters, so the DLC4 list leaves them out and its doc says so. The testingscene pools sit under RoR2 with no content group folder, so they belong to none of the five groups, and the combined list leaves them out as well; its doc notes this. Interactable pools are a different kind of asset and stay out of every group.

The combined list is the five group lists joined in content group order, Base first and DLC4 last. Concatenating the group properties, rather than repeating all 59 names, means there is only one place to keep each entry, and because each group property reads the fields anew, the combined list is current too. Joining them needs Enumerable.Concat and ToArray from System.Linq, so the file gains that using directive above the namespace, which is the only import it needs.

The class-level doc has to describe the new members honestly. It currently talks only about fields; I extend it to say that the monster pool lists are read-only properties that build a new array from the current field values on each read, so overwritten fields show up there and changing a returned array leaves the fields untouched. The existing comment on the DLC2 block, which says the entries from there on are under DLC2, still holds, since the DLC1 list sits before it and it still opens the DLC2 fields. Likewise the DLC3 comment, the champ rush ordering comment and the field-name note on the sad1 variants stay true, because I insert nothing between the fields they describe.

Nothing existing changes shape. Every field keeps its name, type, modifiers and value, so a caller that reads dpMoonMonsters today gets "RoR2/Base/moon/dpMoonMonsters.asset" exactly as before. The additions are new members only, and I put each group directly after the last monster field of its content group, so the fields stay in the same order.

To make the behaviour concrete: today, with no override, a caller wanting the Moon pool among all Base pools has to know the field name. With the new lines, BaseMonsterPools returns 15 entries, and index 10 is "RoR2/Base/moon/dpMoonMonsters.asset", since the list starts with dpBaseMonsters, then arena, artifactworld, blackbeach, dampcave, foggyswamp, frozenwall, goldshores, golemplains and goolake. If some code first assigns a different path to dpMoonMonsters, the next read of BaseMonsterPools returns that new path at index 10, which a readonly snapshot would not.

A second example: AllMonsterPools has 15 + 11 + 13 + 8 + 12 = 59 entries. Entry 0 is "RoR2/Base/_DCCS_Generic/dpBaseMonsters.asset", entry 15 is the first DLC1 entry, "RoR2/DLC1/ancientloft/dpAncientLoftMonsters.asset", and the last entry is "RoR2/DLC4/survival/surv2/dpSurvMonsters_Umbra.asset". Neither "RoR2/DLC4/champrush/dpChampRushTitanFam.asset" nor "RoR2/testingscene/dpTestingsceneMonsters.asset" appears anywhere in it.

A test should pin down the counts per group and in total, that every entry in a group starts with that group's prefix, such as "RoR2/DLC3/", and ends in ".asset", that no path appears twice in the combined list, and that no entry contains "Interactables" or "Fam". It should also check the two runtime promises: after overwriting a field, the matching group and the combined list return the new value, and after writing into a returned array, the field and a fresh read are unchanged. A test that overwrites a field has to restore it afterwards, since the fields are shared static state.

@@ -6,6 +6,8 @@
  * the string to their own loading code. The class holds no other state, so the order in which
  * fields are read doesn't matter.
  */
+using System.Linq;
+
 namespace RainstormRefinery.Utils.AssetLibrary
 {
     /// <summary>
@@ -13,7 +15,9 @@
     /// DccsPool.dpMoonMonsters. The fields are neither const nor readonly, so any code can
     /// overwrite one at runtime and every later reader gets the new path. Because they aren't
     /// const, callers in other assemblies read the current value rather than a copy fixed at
-    /// compile time.
+    /// compile time. The monster pool lists further down are read-only properties that build a
+    /// new array from the current field values on every read, so an overwritten field shows up
+    /// in them as well, and changing a returned array leaves the fields untouched.
     /// </summary>
     public static class DccsPool
     {
@@ -62,6 +66,28 @@
         public static string dpWispGraveyardInteractables = "RoR2/Base/wispgraveyard/dpWispGraveyardInteractables.asset";
         public static string dpWispGraveyardMonsters = "RoR2/Base/wispgraveyard/dpWispGraveyardMonsters.asset";
         /// <summary>
+        /// Every Monsters pool under RoR2/Base, the generic dpBaseMonsters included, in the order
+        /// the fields are declared.
+        /// </summary>
+        public static string[] BaseMonsterPools => new string[]
+        {
+            dpBaseMonsters,
+            dpArenaMonsters,
+            dpArtifactWorldMonsters,
+            dpBlackBeachMonsters,
+            dpDampCaveMonsters,
+            dpFoggySwampMonsters,
+            dpFrozenWallMonsters,
+            dpGoldshoresMonsters,
+            dpGolemplainsMonsters,
+            dpGooLakeMonsters,
+            dpMoonMonsters,
+            dpRootJungleMonsters,
+            dpShipgraveyardMonsters,
+            dpSkyMeadowMonsters,
+            dpWispGraveyardMonsters
+        };
+        /// <summary>
         /// Unlike the stage pools, this path runs through GameModes/InfiniteTowerRun/ITAssets
         /// instead of a stage folder.
         /// </summary>
@@ -85,6 +111,24 @@
         public static string dpSulfurPoolsMonsters = "RoR2/DLC1/sulfurpools/dpSulfurPoolsMonsters.asset";
         public static string dpVoidStageInteractables = "RoR2/DLC1/voidstage/dpVoidStageInteractables.asset";
         public static string dpVoidStageMonsters = "RoR2/DLC1/voidstage/dpVoidStageMonsters.asset";
+        /// <summary>
+        /// Every Monsters pool under RoR2/DLC1, the IT-prefixed pools included, in the order the
+        /// fields are declared.
+        /// </summary>
+        public static string[] DLC1MonsterPools => new string[]
+        {
+            dpAncientLoftMonsters,
+            dpITAncientLoftMonsters,
+            dpITDampCaveMonsters,
+            dpITFrozenWallMonsters,
+            dpITGolemplainsMonsters,
+            dpITGooLakeMonsters,
+            dpITMoonMonsters,
+            dpITSkyMeadowMonsters,
+            dpSnowyForestMonsters,
+            dpSulfurPoolsMonsters,
+            dpVoidStageMonsters
+        };
         /// <summary>
         /// The entries from here on are under DLC2. The numbered artifactworld folders (01, 02, 03)
         /// are separate from the Base artifactworld folder above, so dpArtifactWorld01Monsters and
@@ -120,6 +164,26 @@
         public static string dpVillageNightInteractables = "RoR2/DLC2/villagenight/dpVillageNightInteractables.asset";
         public static string dpVillageNightMonsters = "RoR2/DLC2/villagenight/dpVillageNightMonsters.asset";
         /// <summary>
+        /// Every Monsters pool under RoR2/DLC2, dpSulfurPoolsMonstersDLC2 included, in the order
+        /// the fields are declared.
+        /// </summary>
+        public static string[] DLC2MonsterPools => new string[]
+        {
+            dpArtifactWorld01Monsters,
+            dpArtifactWorld02Monsters,
+            dpArtifactWorld03Monsters,
+            dpHabitatMonsters,
+            dpHabitatfallMonsters,
+            dpHelminthRoostMonsters,
+            dpLakesMonsters,
+            dpLakesnightMonsters,
+            dpLemurianTempleMonsters,
+            dpMeridianMonsters,
+            dpSulfurPoolsMonstersDLC2,
+            dpVillageMonsters,
+            dpVillageNightMonsters
+        };
+        /// <summary>
         /// The DLC3 entries follow. Each DLC3 stage folder holds one Interactables pool and one
         /// Monsters pool, for example nest gives dpNestInteractables and dpNestMonsters.
         /// </summary>
@@ -142,6 +206,20 @@
         public static string dpSolusWebMonsters = "RoR2/DLC3/solusweb/dpSolusWebMonsters.asset";
         public static string dpSolutionalhauntInteractables = "RoR2/DLC3/solutionalhaunt/dpSolutionalhauntInteractables.asset";
         public static string dpSolutionalhauntMonsters = "RoR2/DLC3/solutionalhaunt/dpSolutionalhauntMonsters.asset";
+        /// <summary>
+        /// Every Monsters pool under RoR2/DLC3, in the order the fields are declared.
+        /// </summary>
+        public static string[] DLC3MonsterPools => new string[]
+        {
+            dpComputationalexchangeMonsters,
+            dpConduitcanyonMonsters,
+            dpIronalluviumMonsters,
+            dpIronalluvium2Monsters,
+            dpNestMonsters,
+            dpRepurposedcraterMonsters,
+            dpSolusWebMonsters,
+            dpSolutionalhauntMonsters
+        };
         /// <summary>
         /// Besides its plain Interactables and Monsters pools, the champrush folder holds the
         /// dpChampRush...Fam pools. All of them share that one folder, and the list is in
@@ -203,6 +281,36 @@
         public static string dpSurvInteractablesUmbra = "RoR2/DLC4/survival/surv2/dpSurvInteractables_Umbra.asset";
         public static string dpSurvMonstersUmbra = "RoR2/DLC4/survival/surv2/dpSurvMonsters_Umbra.asset";
         /// <summary>
+        /// Every Monsters pool under RoR2/DLC4, the sad1 and survival variants included, in the
+        /// order the fields are declared. The dpChampRush...Fam pools are family pools and are
+        /// left out.
+        /// </summary>
+        public static string[] DLC4MonsterPools => new string[]
+        {
+            dpChampRushMonsters,
+            dpFungalMonsters,
+            dpMireMonsters,
+            dpSanctumMonsters,
+            dpSad1Monsters,
+            dpSad1MonstersMoney,
+            dpSad1MonstersOpenChests,
+            dpSoul1Monsters,
+            dpSurv1Monsters,
+            dpSurvMonstersMonstersOffMap,
+            dpSurvMonstersProcCity,
+            dpSurvMonstersUmbra
+        };
+        /// <summary>
+        /// The five monster pool lists above joined in content group order, Base first and DLC4
+        /// last. The testingscene pools below belong to no content group and are left out.
+        /// </summary>
+        public static string[] AllMonsterPools => BaseMonsterPools
+            .Concat(DLC1MonsterPools)
+            .Concat(DLC2MonsterPools)
+            .Concat(DLC3MonsterPools)
+            .Concat(DLC4MonsterPools)
+            .ToArray();
+        /// <summary>
         /// testingscene sits directly under RoR2 with no content group folder, the same layout that
         /// SceneDef.testingscene uses.
         /// </summary>
